On the smart card page, a card that stays on the reader or bounces can trigger another lookup as soon as the previous one ends, sending the service the same request again. A repeat scan of the same card should be ignored for half a second after its lookup finishes, while a different card still goes through at once.

The only thing holding back a new lookup today is `_isSmartCardSubmitting`. It is set before the first await and cleared in the `finally` block, so the handler is open to any scan the moment a lookup ends. Nothing remembers which card was just handled. Whether a given reader repeats events for a resting card still has to be checked, but if it does, each repeat that lands after the flag clears becomes another identical request.

The class already has `SCAN_INTERVAL` set to 500, which fits as the quiet period. I measure it from the end of the lookup rather than from the accepted scan, because a lookup slower than 500 ms would otherwise use up the whole interval before it could help. I compare the device ID as well, since someone who presents the wrong card and then the right one should not have to wait. A `Stopwatch` is safer than wall-clock time here: a clock correction on the machine could otherwise stretch or skip the interval.

Take card A, whose lookup ends at time 0. A second scan of A at 100 ms starts a new lookup under the present lines; under the new ones it is logged and ignored. A scan of A at 600 ms is looked up in both cases, and so is card B at 100 ms. Ignored scans do not restart the interval, so a card left in place is still retried, only less often.

Before the first lookup the stopwatch is not running, and I check that explicitly so that a first scan is never dropped, even if its ID is null. The ID and the restart go in `finally`, so failed and cancelled lookups count too, and they come before the flag is cleared so that the next scan to pass the flag finds them in place. The cost is that a deliberate second tap within half a second is ignored. A test should pin the same card inside and after the interval, a different card inside it, and the very first scan.

@@ -24,7 +24,11 @@
     {
         private RootViewModel _root;
         private CancellationTokenSource _cts;
+        // Milliseconds after a lookup ends during which the same card is not looked up again.
         private const int SCAN_INTERVAL = 500;
+        // Runs from the end of the most recent lookup; not started until one has finished.
+        private readonly System.Diagnostics.Stopwatch _sinceLastLookup = new System.Diagnostics.Stopwatch();
+        private string _lastDeviceID;
         private readonly object _taskLock = new object();
         private Task _backgroundTask;
         private string _accessLockText;
@@ -121,6 +125,16 @@
                 return;
             }
 
+            // A card resting on the reader may be scanned again as soon as its lookup ends. Ignored
+            // scans do not restart the interval, and a different card is accepted at once.
+            if (_sinceLastLookup.IsRunning
+                && _sinceLastLookup.ElapsedMilliseconds < SCAN_INTERVAL
+                && _lastDeviceID == cardScannedResult.Data.DeviceID)
+            {
+                CPLogHelper.Info("Same card scanned again right after its lookup. Ignoring this scan.");
+                return;
+            }
+
             // The flag is set before the first await, so a scan event raised while the lookup is
             // pending sees it and returns.
             _isSmartCardSubmitting = true;
@@ -154,6 +168,9 @@
             }
             finally
             {
+                // Recorded before the flag is cleared, so the next accepted scan sees both values.
+                _lastDeviceID = cardScannedResult.Data.DeviceID;
+                _sinceLastLookup.Restart();
                 _isSmartCardSubmitting = false;
             }
             await Task.CompletedTask;
